The patched-copy test is meant to prove that a plugin's rewritten copy is written, reused while fresh and written again once out of date. Today it judges the copy only by its path and write time, so an empty file, an unmodified duplicate of the plugin or leftover junk with a recent time would all pass. The test should fail unless the copy on disk really is the rewritten plugin, both the first time and after it goes stale. It should also show that reuse leaves the copy's contents alone and that source files are never altered. Every existing check must stay.

The patched-copy test calls PatchedCopy three times on the plugin. After the first call it compares only the returned path with the plugin path plus ".rph". After the second it compares the path and the write time, and after the third it compares the path again and asks whether the write time is now earlier than the future time set before. At no point does anything open the copy. The test claims to cover rewriting, yet nothing it asserts depends on a rewrite having happened.

A concrete case shows the gap. Suppose PatchedCopy wrote the five letters "stale" to TestPlugin.dll.rph and returned that path. The first path check passes, setting the write time a day ahead works because the file exists, and the second call returns the path with that time intact. If the third call writes the same five letters again, the write time drops back to about now, which is earlier than a day ahead, so the last check passes too. A file that cannot be loaded as an assembly satisfies every present assertion about the plugin's copy.

A subtler failure gets through as well. If the plugin's bytes are written out again without the path changes, the file loads perfectly but its calls are not adapted. That is the failure that matters most to anyone running a plugin, and the present lines have no means of telling it from success. Checking only that the copy parses as a module would therefore not be enough; the checks have to look at what the rewrite is supposed to leave behind.

Those checks already exist, directly after the call to Rewrite in the first test, where they run on a module held in memory. I don't want a second, thinner set for the copy on disk, because the two would drift apart whenever the rules change. So I give the existing assertions a method of their own that takes a module, named AssertRewritten, and have the first test call it once Rewrite has returned 17. The assertions keep their text and order. The count of 17 and the check that FarBranch starts out with short branches stay in the first test, since both concern the module before or during rewriting and make no sense for a file read back later.

Read has to serve both cases, so it takes the file to open instead of always using s_plugin. Its reader parameters remain the same, and InMemory is important here: the copy is opened between calls to PatchedCopy, and a handle left open on it could get in the way of the next write. Keeping the parameterless form beside a new one would only leave two ways to do one thing in a private helper, so I change the single signature and its one existing call along with it.

For the out-of-date step, reading the copy back is not sufficient alone. After the first call the file already holds a properly rewritten plugin, so a PatchedCopy that merely touched the write time would still leave good contents and pass. I overwrite the copy with the text "stale" before making the plugin newer. Writing that text also moves the copy's write time to the present, which would make the existing comparison against the future time true before PatchedCopy even runs. The future time therefore has to be set on the copy again afterwards, and only then does the comparison keep its meaning.

With that order, the touch-only fault behaves differently. Under the present lines the path matches and the time falls below the future one, so it passes. Under the new lines the copy still contains "stale" when Read opens it, Cecil rejects it as an assembly and the test fails. A correct PatchedCopy replaces the text with a rewritten module and goes through all of AssertRewritten.

For the reuse step I take the copy's bytes after the first call and compare them after the second. The write time alone would miss a call that rewrote the file and then restored its time. I don't compare bytes between the first copy and the one written after it goes stale, because nothing here promises that two writes of the same module are byte for byte equal; the structural checks are the right measure there.

The sources deserve the same care. The plugin, the library and the broken file should only ever be read, and the log line for the broken one says it is loaded unchanged, but nothing confirms that. Comparing the plugin and library with the files in the game output folder, and the broken file with its text "not an assembly", pins that down. The first two comparisons rest on the test having copied those files from there, which its setup most likely does.

One assumption is worth naming: PatchedCopy probably applies the same Rewrite and saves the result without reshaping method bodies. If it did shorten branches on saving, AssertRewritten would fail on the copy, and I think that would be a fault worth hearing about. A failed assertion still skips the folder deletion at the end of the test, as it does now; that is a separate matter from what the copy contains, so I leave it alone.

@@ -24,8 +24,8 @@
         /// InMemory reads the whole file into memory so it is not left open, and Immediate loads
         /// every method body up front, so the module can be rewritten and inspected afterwards.
         /// </summary>
-        private static ModuleDefinition Read() =>
-            ModuleDefinition.ReadModule(s_plugin, new ReaderParameters { ReadingMode = ReadingMode.Immediate, InMemory = true });
+        private static ModuleDefinition Read(string file) =>
+            ModuleDefinition.ReadModule(file, new ReaderParameters { ReadingMode = ReadingMode.Immediate, InMemory = true });
 
         /// <summary>
         /// Single throws unless the type has exactly one method of that name, so the names looked
@@ -49,12 +49,20 @@
         [Fact]
         public void Rewrite_FixesPathsSwapsAssemblyLoadingAndWidensBranches()
         {
-            ModuleDefinition module = Read();
-            // Checked before rewriting, so the false result after it shows that the rewrite itself
-            // widened FarBranch's branches.
+            ModuleDefinition module = Read(s_plugin);
+            // Checked before rewriting, so the false result in AssertRewritten shows that the
+            // rewrite itself widened FarBranch's branches.
             Assert.True(ShortBranches(Method(module, "TestPlugin.Commands", "FarBranch")));
             Assert.Equal(17, InProcess.Call(typeof(Patcher), "Rewrite", module));
+            AssertRewritten(module);
+        }
 
+        /// <summary>
+        /// Checks what the rewrite leaves in TestPlugin. The module can be one rewritten in memory
+        /// or one read back from a patched copy on disk; both must pass the same checks.
+        /// </summary>
+        private static void AssertRewritten(ModuleDefinition module)
+        {
             // Each call that takes a path gets a PathShim.Fix on its argument just before it, and
             // File.Copy gets two of them. Assembly.LoadFrom becomes PathShim.LoadFrom, while
             // ReadLine and the assembly comparison stay as they were.
@@ -94,27 +102,43 @@
             foreach (string stale in new[] { library + ".rph", broken + ".rph" }) File.SetLastWriteTimeUtc(stale, new DateTime(2000, 1, 1));
             Func<string, object> copy = file => InProcess.Call(typeof(Patcher), "PatchedCopy", file);
 
-            // The first call writes TestPlugin.dll.rph beside the plugin and returns that path.
-            Assert.Equal(plugin + ".rph", copy(plugin));
+            string patched = plugin + ".rph";
+            // The first call writes TestPlugin.dll.rph beside the plugin and returns that path. The
+            // file is read back, since its path alone doesn't show that it holds the rewrite.
+            Assert.Equal(patched, copy(plugin));
+            AssertRewritten(Read(patched));
+            byte[] written = File.ReadAllBytes(patched);
             DateTime later = DateTime.UtcNow.AddDays(1);
-            File.SetLastWriteTimeUtc(plugin + ".rph", later);
+            File.SetLastWriteTimeUtc(patched, later);
             // A copy that is newer than its plugin is reused as it is, so the write time set just
-            // above survives the call.
-            Assert.Equal(plugin + ".rph", copy(plugin));
-            Assert.Equal(later, File.GetLastWriteTimeUtc(plugin + ".rph"));
+            // above survives the call, and so do the contents.
+            Assert.Equal(patched, copy(plugin));
+            Assert.Equal(later, File.GetLastWriteTimeUtc(patched));
+            Assert.Equal(written, File.ReadAllBytes(patched));
+            // The good contents are replaced, so that only a real rewrite can bring them back.
+            // Writing the text moves the write time to now, so the future time is set again.
+            File.WriteAllText(patched, "stale");
+            File.SetLastWriteTimeUtc(patched, later);
             File.SetLastWriteTimeUtc(plugin, later.AddDays(1));
             // Once the plugin is newer than its copy, the copy is written again, which moves its
             // write time back before the future time set earlier.
-            Assert.Equal(plugin + ".rph", copy(plugin));
-            Assert.True(File.GetLastWriteTimeUtc(plugin + ".rph") < later);
+            Assert.Equal(patched, copy(plugin));
+            Assert.True(File.GetLastWriteTimeUtc(patched) < later);
+            AssertRewritten(Read(patched));
+            // Only the copy is ever written; the plugin itself keeps its contents.
+            Assert.Equal(File.ReadAllBytes(s_plugin), File.ReadAllBytes(plugin));
 
             // TestLib.dll gets no copy, and the stale one beside it is deleted.
             Assert.Null(copy(library));
             Assert.False(File.Exists(library + ".rph"));
+            // The library is loaded from its own file, which must still be what was put there.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(GameFolder.Output, "plugins", "TestLib.dll")), File.ReadAllBytes(library));
             // Empties the log first, so the check below sees only this call's lines.
             InProcess.TakeLog();
             Assert.Null(copy(broken));
             Assert.False(File.Exists(broken + ".rph"));
+            // A file that can't be rewritten is left as it was, as the log line below says.
+            Assert.Equal("not an assembly", File.ReadAllText(broken));
             Assert.Contains("Broken.dll: loaded unchanged (its file paths stay Windows-style)", InProcess.TakeLog());
             Directory.Delete(dir, true);
         }
